Shortcut display text is always forced into title case: every translation is lowered and then title-cased with the current thread's culture. That mangles entries that are meant to keep their casing, such as key names or abbreviations written in capitals, because "FILE" or "PC" end up as "File" or "Pc". There should be a per-shortcut option to show the dictionary text exactly as stored, with title-casing staying the default. Changing the option should refresh the displayed text right away, so the display never lags behind the setting.

Today `UpdateTranslations` picks one of two dictionaries from the application settings. It uses `EnglishDictionary` when `CurrentCulture` is exactly "en-US" and `OthersDictionary` otherwise. It finds the entry whose key matches `key` with `Where(...).First()`, lowers its value and passes it through `Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase`. The lowering is deliberate, as the existing comment explains: `ToTitleCase` leaves all-upper-case words alone, so the text is lowered first to make every word come out capitalised.

The side effect is that casing can never be preserved. A dictionary entry such as "open the FILE" always becomes "Open The File". An entry that names a key or an abbreviation in capitals loses them, and there is no way around it. The formatting is hard-wired into both branches, which are identical except for the dictionary they read.

I want a boolean option on the shortcut that says whether the looked-up text is title-cased. It defaults to true so every existing shortcut looks exactly as it does now. When it is false, the text is used verbatim from whichever dictionary applies.

To keep this in one place rather than two, I restructure `UpdateTranslations`. Each branch now only fetches the raw `Value` into a local `text`, and the formatting decision is made once afterwards. I keep the two branches instead of choosing the dictionary with a conditional expression. I do not know for certain that `EnglishDictionary` and `OthersDictionary` share a static type, and separate assignments of their `Value` into a string compile either way. The `First()` calls stay as they are, so a missing key still throws `InvalidOperationException` under both settings, and the comment saying so stays next to them.

The new property follows the pattern of the other setters. It compares against the field, keeps the old value, assigns, and raises `OnPropertyChanged` with the property name and both values. It raises nothing when the value is unchanged. After the notification it calls `UpdateTranslations`, so the displayed text matches the option at once. Otherwise a caller would have to know to call it, and the display would silently disagree with the setting.

That call is cheap and safe before a key exists, because `UpdateTranslations` does nothing while `key` is null. A shortcut that is configured before its key is assigned therefore raises only the option's own notification. Once `UpdateTranslations` does run, it raises "Shourtcut" even when the recomputed text happens to equal the old one. This is existing behaviour, so flipping the option on an entry whose stored text is already title case still produces a Shourtcut notification with equal old and new values.

An alternative is to avoid lowering and rely on `ToTitleCase` keeping capitals. That would change the output for every existing entry that is stored in upper case, such as "OPEN FILE", which today becomes "Open File". It is not a choice between two displays, it just moves the problem. An explicit option leaves the default untouched.

Take the entry "open the FILE" with the culture set to "en-US". Under the present lines `Shourtcut` becomes "Open The File". Under the new lines it is still "Open The File" with the option at its default. With the option set to false it becomes "open the FILE", exactly as stored. For a non-"en-US" culture the same happens with the `OthersDictionary` entry; only the source dictionary differs. Switching the option back to true on an existing shortcut immediately recomputes the text to "Open The File" and raises the Shourtcut notification.

There is one edge worth noting. With title-casing on, a null dictionary value still fails in `ToLower` as before. With it off, a null value now passes through as a null display text rather than throwing. I accept that, since verbatim means verbatim. Callers that compare display text probably do not care about the flag. One lookup matches `Shourtcut` against an assignment with both sides upper-cased, so it is case-insensitive. The model's equality check compares `Shourtcut` directly, so the comparison is case-sensitive. The file header comment and the comment on the lowering both describe the casing unconditionally, so I update them to mention the option.

A test should pin down several things. With the default, the text for a mixed-case entry equals what the present code produces. With the option off, the text equals the raw dictionary value under both the "en-US" and the other culture. Toggling the option after `Key` is set updates `Shourtcut` without a manual `UpdateTranslations` call. Toggling it before `Key` is set leaves `Shourtcut` untouched. Setting the option to its current value raises no notification at all.

@@ -2,7 +2,8 @@
  * Holds one shortcut entry: a lookup key, a numeric id and a display text that is rebuilt on
  * request from one of two translation dictionaries held by the application settings. When the
  * settings' culture string is exactly "en-US" the text comes from EnglishDictionary, otherwise
- * from OthersDictionary, and it is title-cased with the current thread's culture. Each property
+ * from OthersDictionary, and unless title-casing is switched off it is title-cased with the current
+ * thread's culture; switching the option recomputes the text at once. Each property
  * setter raises a change notification with the old and new value only when the value actually
  * changes.
  */
@@ -23,6 +24,12 @@
         private int id;
         private string key;
 
+        /// <summary>
+        /// When true (the default) the looked-up text is title-cased; when false it is shown
+        /// exactly as stored in the dictionary.
+        /// </summary>
+        private bool titleCaseText = true;
+
         public void UpdateTranslations()
         {
             // Until Key has been assigned there is nothing to look up, so the text is left as it
@@ -31,28 +38,31 @@
             {
                 var oldValue = shourtcut;
 
-                // First throws InvalidOperationException when no entry has this key. The text is
-                // lowered before ToTitleCase because ToTitleCase leaves all-upper-case words
-                // unchanged; for example "open the FILE" becomes "open the file" and then "Open
-                // The File".
+                string text;
+
+                // First throws InvalidOperationException when no entry has this key.
                 if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
                 {
-                    shourtcut =
-                        Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(
-                            ApplicationSetting.GetApplicationSettingInstance()
-                                .EnglishDictionary.Where(x => x.Key == key)
-                                .First()
-                                .Value.ToLower());
+                    text = ApplicationSetting.GetApplicationSettingInstance()
+                        .EnglishDictionary.Where(x => x.Key == key)
+                        .First()
+                        .Value;
                 }
                 else
                 {
-                    shourtcut =
-                        Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(
-                            ApplicationSetting.GetApplicationSettingInstance()
-                                .OthersDictionary.Where(x => x.Key == key)
-                                .First()
-                                .Value.ToLower());
+                    text = ApplicationSetting.GetApplicationSettingInstance()
+                        .OthersDictionary.Where(x => x.Key == key)
+                        .First()
+                        .Value;
                 }
+
+                // When title-casing is on, the text is lowered before ToTitleCase because
+                // ToTitleCase leaves all-upper-case words unchanged; for example "open the FILE"
+                // becomes "open the file" and then "Open The File". When it is off, the entry is
+                // shown exactly as stored, so "open the FILE" stays "open the FILE".
+                shourtcut = titleCaseText
+                    ? Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(text.ToLower())
+                    : text;
 
                 // Raised even when the recomputed text equals the old one, unlike the Shourtcut
                 // setter, which stays silent on equal values.
@@ -101,6 +111,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the translated text is title-cased; false keeps the dictionary casing. Changing
+        /// it recomputes the text right away once Key is set.
+        /// </summary>
+        public bool TitleCaseText
+        {
+            get { return titleCaseText; }
+            set
+            {
+                if (titleCaseText != value)
+                {
+                    var oldValue = titleCaseText;
+                    titleCaseText = value;
+                    OnPropertyChanged("TitleCaseText", oldValue, value);
+                    UpdateTranslations();
+                }
+            }
+        }
     }
 
 }
